When the user switches language, labels and captions on our views change, but some text stays behind. Tooltips and tooltip titles keep the old language, and so do the texts and prompts that editors show while they are empty, both on views and in bars. The result is a screen in two languages.

These texts should follow the current language wherever the view's resources hold one under the usual control or editor name. Text without a matching resource must stay as it is, views without any resources must keep working, and the search control should keep handling its own prompt.

The control walk looks up a resource for Text, Caption and Title and stops there. For the search control it only calls RefreshNullValuePrompt. Nothing in the walk asks for a tooltip, a tooltip title, or the NullText and NullValuePrompt of an editor. Those strings get whatever language was active when the view was built, and a later change of CurrentLocalization leaves them alone. The BarManager overload has a similar gap: it handles the caption and hint of each bar item, but never looks at the repository editors that the bars host.

The callback is one existing way out, since it receives the resource manager after the tree is updated. I do not want to rely on it. Most callers pass only the control and the view model, so each of them would need a callback repeating control names that the walk already knows. The keys follow from the name and the property, so the walk is the right place to look them up.

For tooltips I reuse SetControlProperty with "ToolTip" and "ToolTipTitle". It already copes with controls that lack a property, because it is called with Caption and Title on any control that reaches the last branch. It reads the property by name, so a custom control that exposes its own ToolTip string benefits too, without a list of types. I put the two calls after the whole if chain, not inside the last branch, because a search control or a check box can carry a tooltip as well. The branch that returns early still skips them, which is right for an inner part of an editor.

The empty texts need a different route, because they sit on the editor's Properties object and not on the control. The designer's key for such a value is the control name, then "Properties", then the property name, so the prefix for a form editor is its name plus ".Properties". An editor in a bar has no control on the form, and its repository item is named directly, so there the prefix is just the item's name. One small helper, ApplyEmptyTexts, takes the RepositoryItemTextEdit and the prefix and serves both cases. Lookups and button editors derive from the text editor, so they are covered without further branches.

The search control needs care. It probably derives from a text editor too, but it has its own way to refresh its prompt, and a second writer could overwrite what that method sets. I therefore keep the TextEdit check inside the last branch, which the search control never enters, and say so in a comment there.

Exceptions matter more here than they first seem to. GetString returns null for a missing key, but it throws when the control type has no resources at all. SetControlProperty swallows that, so a view without resources that contains a text editor gets through its Text lookup today. An unguarded lookup for NullText would break such a view inside the subscription. The helper therefore has its own catch with the same intent, and I extend the comment in SetControlProperty so that nobody later takes the catch for mere caution.

Take a button named saveButton whose resources hold "Save" under saveButton.ToolTip, and "Speichern" in the German set. With the view built in English and the language switched to German, the present code looks up saveButton.Text and its siblings and leaves the tooltip at "Save". With the new calls, SetControlProperty reads the current tooltip, finds it is a non-null string, gets "Speichern" and assigns it. If there is no ToolTip key, the lookup gives null and the tooltip stays as it was.

For an editor named nameEdit with "Enter a name" as its prompt, the key is nameEdit.Properties.NullValuePrompt. At present that key is not read after a switch, so the English prompt remains. Afterwards the helper assigns the German value and leaves NullText alone if it has no key of its own. The same prompt on a bar editor named repositoryItemTextEdit1 is read from repositoryItemTextEdit1.NullValuePrompt.

One effect is worth knowing. A view that sets a tooltip or prompt in code, and also has a resource under the same key, now gets the resource value on each localization, including the first one at subscription. That is how Text already behaves, and the callback still runs last, so a view can put its own value back. I note this in the summary of the view-model overload.

A test should pin down a tooltip and a prompt changing when the localization changes, both staying put when the key is absent, and a value set in the callback surviving. It should also cover a control type without resources that holds a text editor, and a bar manager with one repository text editor. Whether an open bar editor repaints at once is up to DevExpress; it probably does, since these are ordinary property changes, but that needs a look in the running client.

@@ -3,9 +3,10 @@
  * ComponentResourceManager of the control's runtime type, using keys of the form "<control
  * name>.<property>". The view-model overload subscribes to the context's CurrentLocalization. On
  * each value, including the current one at subscription, it walks the control tree, rewrites the
- * Text, Caption and Title properties, and then calls the optional callback. The subscription is
- * added to the view model's Disposables, so it lives as long as they do. The BarManager overload
- * refreshes bar item captions and hints in the same way.
+ * Text, Caption and Title properties, the tooltips and the texts that empty editors show, and then
+ * calls the optional callback. The subscription is added to the view model's Disposables, so it
+ * lives as long as they do. The BarManager overload refreshes bar item captions and hints, and the
+ * empty texts of the editors hosted in bars, in the same way.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -13,6 +14,7 @@
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 
 using ReactiveUI;
 
@@ -38,7 +40,8 @@
             
         /// <summary>
         /// Nothing happens when either argument is null. OnLocalize receives the same resource
-        /// manager after the tree has been updated, so it can set texts the walk does not cover.
+        /// manager after the tree has been updated, so it can set texts the walk does not cover, or
+        /// replace a tooltip or prompt that the walk has just taken from the resources.
         /// </summary>
         public static void ApplyResources(this Control control, ViewModelBase viewModel, Action<ComponentResourceManager>? OnLocalize = null) {
             if (control != null && viewModel != null) {
@@ -56,7 +59,8 @@
                 try {
                     // A property is rewritten only when it currently reads as a non-null string,
                     // and a missing key keeps the old text. Exceptions are caught so that the walk
-                    // over the remaining controls goes on.
+                    // over the remaining controls goes on. That includes control types without any
+                    // resources, where every lookup throws.
                     if (g.GetObjectProperty<string>(propertyName, null) != null) {
                         var newValue = resources.GetString(g.Name + "." + propertyName);
                         if (newValue != null) {
@@ -79,13 +83,21 @@
                 return;
             }
             else if (control is ObbenixSearchControl obbenixSearchControl) {
+                // The search control looks after its own prompt, so no prompt key is read for it.
                 obbenixSearchControl.RefreshNullValuePrompt();
             }
             else {
                 SetControlProperty(control, "Text");
                 SetControlProperty(control, "Caption");
                 SetControlProperty(control, "Title");
+                if (control is TextEdit textEdit) {
+                    resources.ApplyEmptyTexts(textEdit.Properties, textEdit.Name + ".Properties");
+                }
             }
+
+            // Any control can carry a tooltip, check boxes and search controls included.
+            SetControlProperty(control, "ToolTip");
+            SetControlProperty(control, "ToolTipTitle");
 
             foreach (Control childControl in control.Controls) {
                 resources.ApplyResources(childControl);
@@ -93,8 +105,27 @@
         }
 
         /// <summary>
-        /// Keys are "&lt;item name&gt;.Caption" and "&lt;item name&gt;.Hint", and a missing key
-        /// leaves that text as it is.
+        /// Refreshes the texts an editor shows while it holds no value. Keys are
+        /// "&lt;prefix&gt;.NullText" and "&lt;prefix&gt;.NullValuePrompt", and a missing key leaves
+        /// that text as it is.
+        /// </summary>
+        private static void ApplyEmptyTexts(this ComponentResourceManager resources, RepositoryItemTextEdit properties, string prefix) {
+            try {
+                var nullText = resources.GetString(prefix + ".NullText");
+                if (nullText != null) { properties.NullText = nullText; }
+                var prompt = resources.GetString(prefix + ".NullValuePrompt");
+                if (prompt != null) { properties.NullValuePrompt = prompt; }
+            }
+            catch {
+                // A control type without any resources makes the lookup throw. The editor then
+                // keeps its texts and the remaining controls are still localized.
+            }
+        }
+
+        /// <summary>
+        /// Keys are "&lt;item name&gt;.Caption" and "&lt;item name&gt;.Hint" for bar items, and
+        /// "&lt;editor name&gt;.NullText" and "&lt;editor name&gt;.NullValuePrompt" for the text
+        /// editors hosted in bars. A missing key leaves that text as it is.
         /// </summary>
         public static void ApplyResources(this ComponentResourceManager resources, BarManager barManager)
         {
@@ -105,6 +136,14 @@
                 var hint = resources.GetString(barItem.Name + ".Hint");
                 if (hint != null) { barItem.Hint = hint; }
             }
+
+            foreach (RepositoryItem repositoryItem in barManager.RepositoryItems)
+            {
+                if (repositoryItem is RepositoryItemTextEdit textEditItem)
+                {
+                    resources.ApplyEmptyTexts(textEditItem, textEditItem.Name);
+                }
+            }
         }
     }
 }
